When the loading panel appears, the tip line is either empty (first time) or still shows the tip from the previous loading screen. The rotation timer runs even while the panel is hidden, so a new tip can take up to five seconds to appear. The panel should show a fresh random tip as soon as it goes from hidden to shown, then rotate as it does today.

Today `UpdateTips` is the only place that chooses a tip. It runs every frame from `Update`. When more than 5 seconds of real time have passed since `m_tipsTime`, it picks a random index and writes the tip text if the panel is visible, and resets `m_tipsTime` in every case. The `Visible` setter only counts show requests and activates the game object. It does nothing to the tip label. The label keeps whatever it had when the panel was last hidden, and `Awake` starts it as an empty string. So a panel shown 3 seconds after the last rotation keeps the stale tip for about 2 more seconds. A panel shown right after a rotation keeps it for almost the full 5 seconds. Loading screens in this game are often short (Globals, SceneManager and the login panel all set `Visible = true` and later `false`), so the player may never see a current tip.

The tip should be refreshed at the moment the panel really becomes visible, which is when the show count goes from zero to one. Later nested `Visible = true` calls only raise the count while the panel is already up, and they must not reshuffle the tip. I record whether `m_nVisibleNum` was zero or below before the increment and act only in that case. I also considered setting `m_tipsTime` back so that the next `UpdateTips` fires. That fails early in a session: `Time.realtimeSinceStartup` can itself be under 5, so a value of `m_tipsTime` such as zero is not guaranteed to pass the check. It would also hide the intent inside a timestamp trick.

So I move the tip choice into its own private method. `UpdateTips` calls it under the existing `Visible` check, and the setter calls it directly. The index logic, the `Random.Range(1, Count + 1)` bound and the fallback through `GetLoadingTip` stay the same, so both paths behave identically. After showing the tip, the setter also resets `m_tipsTime`. That way the fresh tip stays for a full 5 seconds instead of being replaced on the next frame by a rotation that happened to be due.

There is one edge case a caller could notice. A tip pushed through `UpdateTip` while the panel is hidden is now overwritten when the panel is next shown. Before this, it survived until the next rotation, up to 5 seconds later. `UpdateTip` is already documented as being replaced at the next rotation, so this stays within its contract. Showing the panel very early could run before the tip dictionary or names are loaded. That is probably harmless: an empty dictionary gives `Random.Range(1, 1)`, which is 1, and `GetLoadingTip` then falls back to its fixed id, the same as the current timer path would do at that time. A test should pin down four things: the label changes on the first `Visible = true`, a second `Visible = true` does not change it, `Visible = false` followed by `true` picks again, and the next automatic rotation comes no sooner than 5 seconds after the show.

Example: the last rotation was at 10.0 s, the panel was hidden at 12.0 s and shown again at 13.0 s. Today the previous tip stays until the first frame after 15.0 s. With the new lines, a new tip appears at 13.0 s and the next rotation comes just after 18.0 s.

@@ -194,8 +194,18 @@
         {
             if (value)
             {
+                bool wasHidden = m_nVisibleNum <= 0;
+
                 m_nVisibleNum++;
                 this.SetActiveByNGUITools( true );
+
+                // A panel going from hidden to shown gets a fresh tip at once instead of keeping
+                // the previous one until the next rotation; the rotation restarts from now.
+                if (wasHidden)
+                {
+                    ShowRandomTip();
+                    m_tipsTime = Time.realtimeSinceStartup;
+                }
             }
             else
             {
@@ -235,14 +245,22 @@
         {
             if (Visible)
             {
-                // The integer Random.Range excludes its maximum, so index runs from 1 to Count
-                // inclusive; an id missing from the dictionary falls back in GetLoadingTip.
-                int index = UnityEngine.Random.Range(1, LoadingTipManager.DictLoadingTips.Count + 1);
-                m_tipsText.text = NameManager.FindNameById(GetLoadingTip(index));
+                ShowRandomTip();
             }
 
             m_tipsTime = Time.realtimeSinceStartup;
         }
+    }
+
+    /// <summary>
+    /// Picks a random tip and writes it to the tips label.
+    /// </summary>
+    void ShowRandomTip()
+    {
+        // The integer Random.Range excludes its maximum, so index runs from 1 to Count
+        // inclusive; an id missing from the dictionary falls back in GetLoadingTip.
+        int index = UnityEngine.Random.Range(1, LoadingTipManager.DictLoadingTips.Count + 1);
+        m_tipsText.text = NameManager.FindNameById(GetLoadingTip(index));
     }
 
     /// <summary>
